Starting a round on a later level means hand-building the save every time: set the reached level and give each earlier level a score, then start. The steering test and the level 9 test both repeat this block, and each new case has to copy it again. So most round checks only cover level 1. The round helper should be able to start on any reached level by itself. Using that, clearing and failing should be checked on more than one level: a clear raises the saved level by exactly one, and an uncaught letter leaves it where it was.

The file drives whole rounds through three static helpers. StartRound calls StartGame, waits for the goal panel and launches. ClearBoard breaks the bricks, catches the letters and steps once. LoseOrb drops the orb on the bottom wall. None of them knows about levels. A test that wants level 3 or level 9 wraps the setup in Save(() => ...) itself. It sets savPlayerStatistics["Level"] and fills savLevelScores for the earlier levels, probably so the game treats the level as reached and playable.

That setup is spelled out twice. SteeringWhileTheLastLetterIsCaughtStillClearsTheLevel sets Level to 3 and scores 1 and 2 to 10. ClearingLevel9GrantsTheFireGlyph sets Level to 9 and uses a loop to give levels 1 to 8 a score of 10. The two blocks do the same thing in different shapes. Because the setup is bulky, the general clear and fail checks only ever run at level 1. ClearingTheLevelShowsTheWordAndSavesTheRewards checks that the saved level goes from 1 to 2, in memory and on disk. ALetterThatReachesTheBottomFailsTheLevel checks that it stays 1. A rule like "a clear raises the level by one" checked only at level 1 could also be satisfied by code that always writes 2. Level 9 going to 10 is the only other data point.

The feature is an optional level on StartRound. With the default of 1, nothing is saved first and the helper behaves exactly as today. This matters because AReplayedClear and AGoalTimer call StartRound() after their own Save with values of their own (a saved word, stars, a best score of 150 or 100). They must keep getting precisely that save. Given a level above 1, StartRound first saves that level as reached and gives every earlier level a score of 10, the same value both existing tests use. It then starts the game as before.

Save is called from the instance test methods today. I do not want to depend on whether it is static. So StartRound becomes an instance helper and calls Save in the same form the tests already use. StartRound is private to this class, and every caller is an instance test method, so dropping static changes nothing for them. ClearBoard and LoseOrb stay static; they never call Save.

I considered putting the level on StartGame instead, or adding a separate seeding helper that tests call before StartRound. StartGame belongs to the shared base, and other test classes probably rely on it, so I leave it alone. A separate seeding call would keep the two-step shape that makes the setup easy to get wrong. TheGoalsBrickPairMovesWhileTheRoundRuns calls StartGame directly and needs the goal phase before the launch, so it keeps its own Save. It also sets only the level, without earlier scores, and I do not want to change what it seeds.

The two existing tests shrink to StartRound(3) and StartRound(9). For the steering test, the seeded values are identical: Level 3 and scores 1 and 2 at 10. For the level 9 test, the loop over levels 1 to 8 with a score of 10 is exactly what the helper does for level 9. Both tests therefore run on the same save as before, and every assertion in them stays.

The first new case is a theory over levels 3 and 5 that clears the board after StartRound(level). It checks that puzzleLvlText reads "puzzle lvl. " followed by the level. That is the same shape as the existing "puzzle lvl. 9" check, and it confirms the round really started on the seeded level. After ClearBoard it checks four things. The cleared panel shows and the failed panel does not. The solved word equals savLevelWords[level]. savPlayerStatistics["Level"] is level + 1, both in memory and through Savemanager.LoadPLayer(). Level 3 is known to clear from the steering test. Level 5 adds a point with no special reward attached, unlike 9.

I deliberately do not assert coins, stars or a purple star for these levels. The first-clear pay of 7 coins and the 3 stars are only established for level 1. A goal timer, as on level 2, caps the stars, and later levels may have goals of their own. Pinning those numbers would guess at rules these tests do not show. I also do not assert that anyUnlocked stays false, since other levels may unlock something.

The second new case is a theory over levels 1 and 4 that drops the first falling letter on the bottom wall after breaking the bricks. This mirrors ALetterThatReachesTheBottomFailsTheLevel. It checks that the failed panel shows, the cleared panel does not, hearts fall to 2, and the saved level equals the starting level in memory and on disk. Level 1 overlaps the existing test on purpose, as the baseline for the same theory. Level 4 shows that a failure never writes the level back to some default.

Two examples show the values. Today, a test that wants level 4 must write the Save block by hand, and no test checks anything for it. With the change, StartRound(4) saves Level 4 with scores 10 for levels 1, 2 and 3. An uncaught letter then leaves savPlayerStatistics["Level"] at 4, in memory and on disk. For StartRound(3) followed by ClearBoard, the saved level goes from 3 to 4 and LoadPLayer reads 4. If the game wrongly wrote a fixed 2 on every clear, the level 1 test would still pass, but these checks would fail.

One edge case is a level of 1 or less. The helper seeds nothing then, so StartRound() and StartRound(1) are the same call, and a test's own earlier Save is never overwritten. Calling Save twice, once in a test and once in the helper, never happens in these tests, because only the default level is combined with a hand-written Save. The header comment describes what StartRound does, so it gains a sentence on the optional level.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through simulated touches and collisions and checks launching, aiming, wand
  * movement, clearing, failing and the rewards written to the save. StartRound starts the game,
- * waits for the goal panel to leave and launches the orb. ClearBoard breaks every brick, catches
+ * waits for the goal panel to leave and launches the orb. Given a level above 1, StartRound first
+ * saves that level as reached, with a score of 10 for every earlier level. ClearBoard breaks every brick, catches
  * every falling letter and steps once so the clear is handled. LoseOrb drops the orb on the bottom
  * wall.
  */
@@ -11,8 +12,16 @@
 
 public class RoundTests : GameTest
 {
-    static GameScene StartRound()
-    {
+    GameScene StartRound(int level = 1)
+    {
+        if (level > 1)
+        {
+            Save(() =>
+            {
+                GameManager.savPlayerStatistics["Level"] = level;
+                for (int earlier = 1; earlier < level; earlier++) GameManager.savLevelScores[earlier] = 10;
+            });
+        }
         GameScene scene = StartGame();
         Play.WaitForGoal();
         Play.Launch(scene);
@@ -91,12 +100,7 @@
     [Fact]
     public void SteeringWhileTheLastLetterIsCaughtStillClearsTheLevel()
     {
-        Save(() =>
-        {
-            GameManager.savPlayerStatistics["Level"] = 3;
-            GameManager.savLevelScores[1] = GameManager.savLevelScores[2] = 10;
-        });
-        GameScene scene = StartRound();
+        GameScene scene = StartRound(3);
         Play.BreakAllBricks(scene);
 
         // Every letter is caught and a move touch is handled in the same step, and this must not
@@ -138,12 +142,7 @@
     [Fact]
     public void ClearingLevel9GrantsTheFireGlyph()
     {
-        Save(() =>
-        {
-            GameManager.savPlayerStatistics["Level"] = 9;
-            for (int level = 1; level < 9; level++) GameManager.savLevelScores[level] = 10;
-        });
-        GameScene scene = StartRound();
+        GameScene scene = StartRound(9);
         Assert.Equal("puzzle lvl. 9", TextOf(scene.puzzleLvlText));
 
         ClearBoard(scene);
@@ -155,6 +154,25 @@
         Assert.Equal(15, GameManager.savGlyphData["fireGamesLeft"]);
         Assert.True(GameManager.savPowerUps["split"]);
         Assert.True(InformPlayer.anyUnlocked);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ClearingAReachedLevelRaisesTheSavedLevelByOne(int level)
+    {
+        GameScene scene = StartRound(level);
+        Assert.Equal("puzzle lvl. " + level, TextOf(scene.puzzleLvlText));
+
+        ClearBoard(scene);
+
+        // A first clear of any reached level shows its word and raises the saved level by exactly
+        // one, both in memory and on disk.
+        Assert.True(scene.levelClearedPanel.activeSelf);
+        Assert.False(scene.levelFailedPanel.activeSelf);
+        Assert.Equal(GameManager.savLevelWords[level], TextOf(scene.solvedWord));
+        Assert.Equal(level + 1, GameManager.savPlayerStatistics["Level"]);
+        Assert.Equal(level + 1, Savemanager.LoadPLayer().playerStatistics["Level"]);
     }
 
     [Fact]
@@ -246,6 +264,25 @@
         Assert.Equal(1, GameManager.savPlayerStatistics["Level"]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AnUncaughtLetterKeepsTheSavedLevelWhereItWas(int level)
+    {
+        GameScene scene = StartRound(level);
+        Play.BreakAllBricks(scene);
+
+        Play.Collide(Play.FallingLetters()[0], scene.bottomWall);
+        Host.Step();
+
+        // Failing never moves the saved level, whichever level the round was played on.
+        Assert.True(scene.levelFailedPanel.activeSelf);
+        Assert.False(scene.levelClearedPanel.activeSelf);
+        Assert.Equal(2, GameManager.savPlayerStatistics["Hearts"]);
+        Assert.Equal(level, GameManager.savPlayerStatistics["Level"]);
+        Assert.Equal(level, Savemanager.LoadPLayer().playerStatistics["Level"]);
+    }
+
     [Fact]
     public void AGoalTimerThatRunsOutCapsTheStars()
     {
